The protection tiles view never lets go of a view model it has been given. After another one is assigned, or none, the earlier tiles still react to changes of their protections. If the view has no view model by then, such a change fails with a null reference. Assigning the same view model again doubles the work for each change, and a disposed view stays tied to its view model. The view should follow only its current view model, release replaced tiles, and stop following when disposed. How the tiles look and select should stay as it is.

The view builds one check box per tile each time `ViewModel` is assigned. While doing so it hooks a lambda to each tile's `PropertyChanged` and another to the view model's `SelectedNameChanged`. Neither lambda is kept anywhere, so neither can be taken off again. `buildTiles` starts with `_panel.Controls.Clear()`, which takes the old check boxes off the panel but neither disposes them nor cuts the link from their tiles. The only subscription that is ever undone is the one to `ThemeManager.ThemeChanged`.

The worst result is an exception. Suppose the view holds view model A, `ViewModel` is then set to null, and a tile of A raises `PropertyChanged`. Under the present lines the handler calls `updateTile` with the check box that has already left the panel, and the method ends by comparing `tile.Id` with `_viewModel.SelectedName`. `_viewModel` is null at that point, so this throws a `NullReferenceException`. With the new lines the check box is disposed before `_viewModel` becomes null, its handler is gone, and the same change reaches nothing in this view.

The second case is quieter. Assign A twice and every tile of A has two check boxes listening, one on the panel and one off it, so a single property change runs `updateTile` twice. A single selection change runs `RefreshData` twice as well, since `SelectedNameChanged` has gained a second lambda. Each further assignment adds one more of both. With the new lines each count is one, however often A is assigned. The comment in the constructor says the page is kept between visits, so a long-lived view that receives several view models is a case worth getting right.

Lifetime also matters in the other direction. The lambdas capture the view, so a view model that outlives the view keeps it reachable, along with all its check boxes. The `Disposed` handler already drops the theme subscription, which makes it the natural place to drop the selection subscription too. I leave `_viewModel` itself alone there, so reading `ViewModel` after disposal gives what it gives today.

For the tiles I want the subscription to live exactly as long as the control that needs it. A private `TileButton` derived from `CheckBox` subscribes in its constructor and unsubscribes in `Dispose`. This covers both ways a tile ends. When the view model is replaced, `clearTiles` disposes the buttons explicitly, and when the whole view is disposed, Windows Forms disposes the child controls and each button detaches itself. The alternative is a list of tile and handler pairs in the view, but that is a second record to keep in step with the panel. A single shared handler that finds its button through the event's sender would rely on every tile passing itself as sender, which I would rather not assume.

Order matters inside `TileButton`. An object initializer runs after the constructor, so if `Tag` stayed in the initializer, a change arriving straight after the subscription could meet a button whose `Tag` is still null. I therefore set `Tag` in the constructor, before subscribing. It still holds the tile, so any code that reads it from the check box gets the same object. The button remains a `CheckBox`, so `RefreshData` can go on finding the tiles with `OfType<CheckBox>()`.

The setter needs an order as well. It stops following the selection while `_viewModel` still refers to the old view model, then clears the tiles, and only then stores the new value and builds. `clearTiles` takes a snapshot with `ToArray` first, because the panel's collection is emptied before the buttons are disposed. The designer code assigns null to both `SelectedName` and `ViewModel`. On a fresh view that passes through with nothing to detach and no tiles to dispose, and `buildTiles` returns early as before.

Unsubscribing does not cover everything, because `updateTile` posts itself with `BeginInvoke` when the change comes from another thread. A call posted just before the view model is replaced can still run afterwards, particularly for a hidden tile that has no window handle of its own and is marshalled through its parent. So `updateTile` returns at once for a disposed button. The check sits above the `InvokeRequired` test, and since the posted call enters the same method again, one check serves both the direct and the delayed path.

Both handlers take `EventArgs`. That fits `PropertyChangedEventHandler`, because a method with a less derived parameter type converts to the delegate. `SelectedNameChanged` is probably a plain `EventHandler`, and the compiler will confirm it. One difference that a caller could notice is that a check box held from before a reassignment is now disposed instead of merely detached. I consider that right, since nothing puts it back on a panel.

A test should pin down three things. After assigning a view model and then null, changing one of the old tiles must not throw. After assigning the same view model twice, the panel must hold one check box per tile, and the check boxes from the first assignment must be disposed. After disposing the view, changing a tile or the selection must be harmless. An existing test already creates this view with its `ViewModel` set in an object initializer, so these cases can start from the same construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +23,11 @@
             Controls.Add(_panel);
             // The page is kept between visits: its tiles' text colours follow a change of background.
             ThemeManager.ThemeChanged += RefreshData;
-            Disposed += (s, e) => ThemeManager.ThemeChanged -= RefreshData;
+            Disposed += (s, e) =>
+            {
+                ThemeManager.ThemeChanged -= RefreshData;
+                unfollowSelection();
+            };
         }
 
         public ProtectionTilesViewModel ViewModel
@@ -30,6 +35,8 @@
             get { return _viewModel; }
             set
             {
+                unfollowSelection();
+                clearTiles();
                 _viewModel = value;
                 buildTiles();
             }
@@ -45,32 +52,47 @@
             }
         }
 
+        private void unfollowSelection()
+        {
+            if (_viewModel != null)
+                _viewModel.SelectedNameChanged -= onSelectedNameChanged;
+        }
+
+        private void clearTiles()
+        {
+            // Clearing the panel does not dispose its controls, and a tile follows its protections until disposed.
+            var buttons = _panel.Controls.OfType<TileButton>().ToArray();
+            _panel.Controls.Clear();
+            foreach (var button in buttons)
+                button.Dispose();
+        }
+
         private void buildTiles()
         {
-            _panel.Controls.Clear();
             if (_viewModel == null)
                 return;
 
             foreach (var tile in _viewModel.Tiles)
             {
-                var button = new CheckBox()
+                var button = new TileButton(tile, updateTile)
                 {
                     Appearance = Appearance.Button,
                     AutoCheck = false,
                     Size = new Size(84, 48),
                     TextAlign = ContentAlignment.MiddleCenter,
-                    Tag = tile,
                 };
                 button.Click += (s, e) => SelectedName = (SelectedName == tile.Id) ? null : tile.Id;
-                tile.PropertyChanged += (s, e) => updateTile(button);
                 _panel.Controls.Add(button);
             }
-            _viewModel.SelectedNameChanged += (s, e) => RefreshData();
+            _viewModel.SelectedNameChanged += onSelectedNameChanged;
             RefreshData();
         }
 
         private void updateTile(CheckBox button)
         {
+            // An update posted from another thread can arrive after its tile has been replaced.
+            if (button.IsDisposed)
+                return;
             if (button.InvokeRequired)
             {
                 button.BeginInvoke(new MethodInvoker(() => updateTile(button)));
@@ -85,10 +107,45 @@
             button.Checked = tile.Id == _viewModel.SelectedName;
         }
 
+        private void onSelectedNameChanged(object sender, EventArgs e)
+        {
+            RefreshData();
+        }
+
         public void RefreshData()
         {
             foreach (var button in _panel.Controls.OfType<CheckBox>())
                 updateTile(button);
         }
+
+        /// <summary>
+        /// One tile of the column: it follows the changes of its protections until it is disposed.
+        /// </summary>
+        private sealed class TileButton : CheckBox
+        {
+            private readonly ProtectionTileViewModel _tile;
+            private readonly Action<CheckBox> _update;
+
+            public TileButton(ProtectionTileViewModel tile, Action<CheckBox> update)
+            {
+                _tile = tile;
+                _update = update;
+                // The update reads the tile from the tag, so the tag is set before the first change can arrive.
+                Tag = tile;
+                _tile.PropertyChanged += onTileChanged;
+            }
+
+            private void onTileChanged(object sender, EventArgs e)
+            {
+                _update(this);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _tile.PropertyChanged -= onTileChanged;
+                base.Dispose(disposing);
+            }
+        }
     }
 }
